The sorted-page builder trims its result to the requested window in three separate exit paths, each repeating the same skip/take expression over `request.StartIndex` and `request.Count`. One path could drift from the others and return a different slice. All successful exits should share one definition of the window.

OrderedPageCore has three ways to finish successfully, and each one copies the expression `[.. ordered.Skip(request.StartIndex).Take(request.Count)]`. Two of them are in the empty-page branch. One returns right after `Finish()` fills the page. The other returns after the remaining unseen documents from `docs.IdsDescending()` are appended. The third is in the tie-group loop, when a change of sort value closes a group and `Finish()` reports the page full. The three copies say the same thing. Changing how the window is cut, for example clamping `StartIndex`, would mean finding and editing all three, and missing one would make one exit path behave differently from the rest.

I want a single expression-bodied local function, `Page()`, next to `Finish()` and `Keep()`, because those local functions already hold this method's shared logic. A private method would need `ordered` and `request` passed in for no gain. In the empty-page branch, the two returns collapse into one. The fill loop only runs when `Finish()` has not already filled the page, and both cases then return `Page()`. This keeps the existing branch order and the existing break at `ordered.Count == needed`. The comment above the branch still describes it: the group is flushed, then unseen documents fill the rest.

Behaviour must stay identical. The method still returns null in every place it did: row budget exhausted, sparse-sort stall, projection over `bound`, and falling off the loop. Those paths are untouched. The `finally` block still releases the page reservations when `Page()` is returned from inside the `try`, because the tie-group return stays where it is. A test should check that the window is the same on both exits. One case is a catalog that runs dry, so the empty-page path runs. The other is a page that fills through a sort-value change.

Take needed=20, StartIndex=10, Count=10, with `ordered` holding twenty ids once `Finish()` returns true. Today the tie-group path returns elements 10 through 19, and so will `Page()`. Now take a catalog that ends with only 5 ids in `ordered` after flushing. Today the loop appends unseen ids from `docs` until there are 20 and then returns elements 10 through 19. With the change, `Finish()` returns false, the same loop runs, and `Page()` returns the same ten elements.

@@ -147,13 +147,13 @@
                 if (docIds.Count == 0)
                 {
                     s.Release(page.Bytes);
-                    if (Finish()) return [.. ordered.Skip(request.StartIndex).Take(request.Count)];
-                    foreach (int id in docs.IdsDescending()) if (!seen.Contains(id))
-                        {
-                            ordered.Add(id);
-                            if (ordered.Count == needed) break;
-                        }
-                    return [.. ordered.Skip(request.StartIndex).Take(request.Count)];
+                    if (!Finish())
+                        foreach (int id in docs.IdsDescending()) if (!seen.Contains(id))
+                            {
+                                ordered.Add(id);
+                                if (ordered.Count == needed) break;
+                            }
+                    return Page();
                 }
                 // One min-heap per token, with the document id as priority, so Peek gives the
                 // smallest id kept.
@@ -194,7 +194,7 @@
                     foreach (int document in docIds)
                     {
                         if (current != null && !Equals(current, values[document]) && Finish())
-                            return [.. ordered.Skip(request.StartIndex).Take(request.Count)];
+                            return Page();
                         current = values[document];
                         foreach (int id in wanted[document].UnorderedItems.Select(x => x.Element))
                             if (!seen.Contains(id)) { group.Add(-id); if (group.Count > needed) group.Remove(group.Max); }
@@ -215,6 +215,9 @@
             }
             return null;
 
+            // Cuts the requested window out of ordered. Every path that completes the page
+            // returns through here.
+            int[] Page() => [.. ordered.Skip(request.StartIndex).Take(request.Count)];
             // Moves the finished tie group into the page, highest document id first, as
             // CandidateSortAsync does; true once the page is full.
             bool Finish()
